The preview file name of an image brick is only complete for photos and sketches. Signatures and static images get the bare header with no extension, so whatever receives that name cannot tell what kind of image it is. A brick without a label or caption is worse off: its name is just an extension, or nothing at all. The stored image file already has a name and a type, so the preview name should draw on them wherever the header or the extension is missing. Names that are complete today must stay as they are.

FileNameForPreview is the brick header with an extension glued on, and the extension is only looked up on PhotoBrickModule and SketchBrickModule. For any other module both casts give null, and concatenating null adds nothing. The comment above the property says as much. SignatureDetailViewModel and StaticImageDetailViewModel both derive from this base class with their own module types, so each of them always ends up with a name that has no extension.

The second gap is the header itself. GetBrickHeader falls back from a blank label to the caption of a static image module, and otherwise to an empty string. That is reasonable for a display header, where blank simply means nothing to show. It is a poor base for a file name: an unlabelled photo is reduced to its extension, and an unlabelled signature to an empty string.

FilePath is already exposed for every module type this class accepts, so the missing pieces can come from there. Path.GetExtension returns the extension with its leading dot, which fits the way the present expression joins header and FileExtension with no separator. Path.GetFileNameWithoutExtension supplies a base name. I would rather do this than add two more casts for signature and static image modules, because I don't know that those types have a FileExtension, and the next image module would bring the same gap back. An abstract member for the extension would force all four subclasses to change for something the base can work out itself.

The extension a photo or sketch module supplies keeps priority, and it is appended exactly as it is now. Only when that lookup gives null does the stored file decide. This also covers a photo module whose FileExtension happens to be null, which today gets the bare header. BrickHeader must not change, since it is the text on display; the substitute for a blank header therefore belongs in the file name alone, and I want the comment in GetBrickHeader to point there so nobody fixes it in the wrong place.

Take a static image labelled "Floor plan" whose FilePath is "/data/plans/a17.png". At present the result is "Floor plan"; with the stored file consulted it is "Floor plan.png". Take a photo with a blank label, a FileExtension of ".jpg" and a FilePath of "/data/photos/p3.jpg". At present the result is ".jpg"; afterwards it is "p3.jpg". A photo labelled "Front door" with the same extension gives "Front door.jpg" both before and after.

Static image captions need care, because someone may well have typed a file name there. A caption of "Lageplan.PNG" with a stored ".png" file is a complete name today, and blindly appending would turn it into "Lageplan.PNG.png". So the stored extension is skipped when the name already ends with it, ignoring case. Asking whether the name has any extension at all would be wrong: a label such as "Section 3.2" would count as having one and stay incomplete. The price is that "plan.jpg" over a stored ".jpeg" file becomes "plan.jpg.jpeg", which is clumsy but still names the right type.

If FilePath is null, both Path calls return null, so the base name stays the header and the extension becomes empty. A module with no file yet therefore yields what it yields today, and nothing throws. A path without an extension likewise leaves the name alone. I assume FilePath is an ordinary file path with a real extension for signatures and static images; that is probably so, but it still has to be checked against the modules that fill it.

Tests should pin the labelled static image and signature gaining the stored extension, the caption that already ends in it in a different case, and the "Section 3.2" label. They should also cover a blank header with and without a FilePath, and a labelled photo and sketch whose names come out unchanged. One more assertion should confirm that BrickHeader stays empty for an unlabelled photo even though its preview name is now filled in.

@@ -15,6 +15,7 @@
 using GardeLor.App.Core.Shared.Localization;
 using GardeLor.App.Core.Shared.Logging;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -40,12 +41,11 @@
 
         public string BrickHeader => GetBrickHeader();
         /// <summary>
-        /// The extension comes from whichever of the photo or sketch module types matches. For any
-        /// other type the extension is null, and concatenating null adds nothing, so the name is
-        /// just the header.
+        /// The brick header plus an extension. Photo and sketch modules supply the extension
+        /// themselves. Where the module supplies none, it is taken from the stored file, and a
+        /// blank header is replaced by the stored file's own name.
         /// </summary>
-        public string FileNameForPreview => BrickHeader + ((BrickModule as PhotoBrickModule)?.FileExtension ??
-                                                        (BrickModule as SketchBrickModule)?.FileExtension);
+        public string FileNameForPreview => GetFileNameForPreview();
 
         public AsyncCommand? OpenPhotoDrawingViewCommand => openPhotoDrawingViewCommand
                                                             ?? (openPhotoDrawingViewCommand =
@@ -62,10 +62,39 @@
         {
             var brickLabel = BrickModule?.Brick.Label;
             // An empty or whitespace label falls back to the caption of a static image module, or
-            // to an empty string for any other module, so the header is never null.
+            // to an empty string for any other module, so the header is never null. It may be
+            // blank, which GetPreviewBaseName makes up for in the preview file name.
             return brickLabel.IsNullOrWhiteSpace()
                 ? (BrickModule as StaticImageBrickModule)?.Brick.Caption ?? String.Empty
                 : brickLabel!;
+        }
+
+        [NotNull]
+        private string GetFileNameForPreview()
+        {
+            var baseName = GetPreviewBaseName();
+            var moduleExtension = (BrickModule as PhotoBrickModule)?.FileExtension ??
+                                  (BrickModule as SketchBrickModule)?.FileExtension;
+            if (moduleExtension != null)
+            {
+                return baseName + moduleExtension;
+            }
+
+            // A caption may already be a complete file name, so the extension is not repeated.
+            var storedExtension = Path.GetExtension(FilePath) ?? String.Empty;
+            return baseName.EndsWith(storedExtension, StringComparison.OrdinalIgnoreCase)
+                ? baseName
+                : baseName + storedExtension;
+        }
+
+        [NotNull]
+        private string GetPreviewBaseName()
+        {
+            var header = BrickHeader;
+            // Without a stored file there is nothing better to offer than the blank header.
+            return header.IsNullOrWhiteSpace()
+                ? Path.GetFileNameWithoutExtension(FilePath) ?? header
+                : header;
         }
 
         protected override void BrickModuleLoaded()
